Adding and updating a rental item log each spell out the same sequence for returning the stored row, and only the add side explains why it is needed. State that sequence and its reason once, so the two cannot drift apart. Results must stay the same.

After saving, AddAsync and UpdateAsync both set the entry state of the log they were given to Detached, then call GetByIdAsync and return the result. The order matters: as the comment in AddAsync says, a query run while the object is still tracked would hand back that same object instead of a fresh one with Item loaded. UpdateAsync depends on this equally but has no comment, so its detach line looks like something a later cleanup could safely drop.

I want one private method that owns both the detach and the read, with the explanation beside it. Copying the comment into UpdateAsync would close the documentation gap but leave two sequences to keep in step. Moving the detach into GetByIdAsync would be wrong, since that method receives only an id and also serves plain lookups that have just saved nothing.

The two callers differ slightly in where the id comes from. AddAsync reads it from addedResponse, while UpdateAsync reads it from the log itself. The repository probably returns the same instance it was given, but I don't need to rely on that: the helper takes the log to detach and the id to read as separate arguments. For an add whose response carries id "a1", the present code detaches the argument and queries "a1"; the new code does exactly that through the helper. For an update of a log with id "b2", both versions save, detach that log and query "b2". If the row has vanished in between, whatever GetByIdAsync gives for a missing id still comes back unchanged.

Public signatures stay as they are, so the controller that adds and updates logs needs no change. A test should pin down that both methods return an instance other than the one passed in, with Item populated. The update case deserves most care, because the controller fetches the log through GetByIdAsync before passing it back, so it is probably already tracked.

@@ -32,12 +32,7 @@
         {
             
             var addedResponse = await this.repository.AddAsync(RentalItemLog);
-            // Detaching first makes the following tracking query build a fresh instance from the
-            // database with Item loaded. Without it, EF would hand back the same tracked object
-            // the caller passed in.
-            this.repository.context.Entry(RentalItemLog).State = EntityState.Detached;
-            var resp = await this.GetByIdAsync(addedResponse.Id);
-            return resp;
+            return await this.ReloadAsync(RentalItemLog, addedResponse.Id);
         }
 
         public async Task DeleteAsync(string id)
@@ -74,8 +69,16 @@
                 RentalItemLog.Status = RentalServiceStatus.Cleaning;
             }
             await this.repository.UpdateAsync(RentalItemLog);
-            this.repository.context.Entry(RentalItemLog).State = EntityState.Detached;
-            var resp = await this.GetByIdAsync(RentalItemLog.Id);
+            return await this.ReloadAsync(RentalItemLog, RentalItemLog.Id);
+        }
+
+        private async Task<RentalItemLog> ReloadAsync(RentalItemLog savedLog, string id)
+        {
+            // Detaching first makes the following tracking query build a fresh instance from the
+            // database with Item loaded. Without it, EF would hand back the same tracked object
+            // the caller passed in.
+            this.repository.context.Entry(savedLog).State = EntityState.Detached;
+            var resp = await this.GetByIdAsync(id);
             return resp;
         }
 
